Validating an invoice or embedding its XML in a PDF can keep a caller waiting through three timed-out attempts, and there is no way to call it off. When a user closes the dialog, the remaining attempts still go out.

Callers should be able to cancel both validation calls, the strict validation with token and the embedding. Cancelling should end the wait promptly with the usual cancellation exception and start no further attempt. A request already sent may finish unnoticed, and the final wait for an incoming document's response need not be interruptible. Callers that don't ask for cancellation must notice no difference.

The four operations I care about here, ValidateXml, ValidatePdf, ValidateStrictWithToken and EmbedXml, all have the same shape. They hand a lambda around a session call to RetryOnTimeout with a count of 3 and await the outcome. Nothing in their signatures lets a caller say that the answer is no longer wanted, so once the call is made the caller is bound to it until it succeeds, fails with something else, or runs out of attempts.

The need comes from the retry loop more than from any single request. RetryOnTimeout awaits func() and, on a TimeoutException, goes round again while i is below tries. A slow service is exactly the case where a user gives up, and it is also the case where this loop keeps going longest: up to three full timeouts in a row, the first two each followed by a new request that nobody is waiting for.

The platform already has a vocabulary for this, so I use a CancellationToken rather than a home-made flag or a callback. It goes in as an optional last parameter on the four public methods and on RetryOnTimeout. On RetryOnTimeout it has to come after callInfo, because putting it earlier would shift the meaning of positional arguments. The four methods therefore pass it by name and leave callInfo alone.

The most obvious way would be to pass the token down into the session methods so the HTTP request itself is aborted. That would be the more thorough solution, but it means changing the session's signatures and probably its request code, which is a larger piece of work. What this class owns is the waiting and the retrying, and both can be made cancellable here without touching the session at all.

Only checking the token at the top of each loop turn would be the smallest step, but I don't think it is enough. If the user cancels one second into an attempt, the caller would still sit there until that attempt times out by itself. So I want two things: a check before every attempt, and a wait on the running attempt that ends as soon as the token fires.

That second part is the helper WaitOrCancel. It races the running call against a TaskCompletionSource that a registration on the token completes. If the call finishes first, the helper awaits it again, so the result or the original exception comes out just as it does from a plain await. If the token wins, it throws an OperationCanceledException carrying that token. The registration sits in a using block, so a long-lived token does not gather one registration per attempt.

An abandoned call needs a little care. It keeps running, and it may well fail later with a timeout that no one awaits. I attach a continuation that reads the exception when the task faults, so it does not turn up afterwards as an unobserved task exception. The answer, if one comes, is dropped. This is worth saying plainly in the method comments, because the service may still process a request whose caller has gone.

I create the completion source with RunContinuationsAsynchronously. Without it, whoever calls Cancel could end up running the code after the await on their own stack, which is an unpleasant surprise when Cancel is called from a button handler. With the option set, Cancel only signals and returns.

Take a concrete run: ValidateXml for an incoming document, where the first two attempts time out and the third succeeds, and the user cancels during the first. Under the present lines i goes through 0, 1 and 2, the session call runs three times, and the result of the third is returned after two full timeouts. With the token passed, the wait ends during i = 0 with an OperationCanceledException, and the session call has run once.

Now the same service behaviour without a token. The parameter is default, whose CanBeCanceled is false, so ThrowIfCancellationRequested does nothing and WaitOrCancel skips the race and simply awaits the call. Two TimeoutExceptions are caught, and the third attempt's result is returned at i = 2, just as today. Three timeouts still reach throw lastEx. The session also calls RetryOnTimeout itself with a lambda and a count and reads Result; those calls bind to the default token and take this plain path.

Incoming documents have one more stage. Both validation methods pass an incoming response through WaitAll(false) before returning it, which probably waits for follow-up work attached to the response. I check the token just before that step, so a cancellation that arrives late does not start another wait. Once WaitAll has begun it runs to its end. Moving it to another thread just to make it abandonable would change where that work completes, and I would rather not do that here. Outgoing responses are already complete at that point, so they are returned even if the token has fired in the meantime.

There are some boundary cases in the loop. A token that is already cancelled on entry throws before func is invoked at all, which matters because evaluating the session in the lambda may itself involve work such as a login; I expect that part to block, and a cancel during it would take effect only once the lambda hands back its task. If the final attempt times out before the token fires, the caller gets the TimeoutException, which is the truth of what happened. An OperationCanceledException is not a TimeoutException, so the catch never mistakes a cancel for a reason to retry.

For compatibility, existing calls to the four methods compile as they are, since the new parameter is optional and last. The one form that could break is a method used as a delegate without a lambda, because optional parameters do not take part in that conversion; that is worth a quick search before merging. The signatures also need the System.Threading namespace imported.

Tests can target RetryOnTimeout directly with hand-made functions, no service needed. I would pin down that a pre-cancelled token means zero invocations, that cancelling while a never-completing task is pending throws promptly after one invocation, and that a token which never fires still gives two timeouts followed by success. One more should show that a call failing with another exception surfaces that very exception when a live token is passed, so the race does not swallow or wrap it.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using IxvoTia.OfficeKit.ErrorHandling;
 using IxvoTia.OfficeKit;
@@ -111,37 +112,60 @@
             return res;
         }
 
-        public static async Task<ImportResponse> ValidateXml(byte[] xml, bool outgoing = false, DateTime? date = default, bool returnPreviewPDF=false)
+        /// <summary>
+        /// Cancelling ends the wait for the service with an OperationCanceledException and starts
+        /// no further attempt. A request that was already sent is not aborted; its answer is
+        /// ignored.
+        /// </summary>
+        public static async Task<ImportResponse> ValidateXml(byte[] xml, bool outgoing = false, DateTime? date = default, bool returnPreviewPDF=false, CancellationToken cancellationToken = default)
         {
             Trace.TraceInformation("IN ZUGFeRD Validate XML {0}", outgoing ? "outgoing" : "incoming");
-            var res = await RetryOnTimeout(() => session.ValidateXml(xml, outgoing, date, returnPreviewPDF), 3);
+            var res = await RetryOnTimeout(() => session.ValidateXml(xml, outgoing, date, returnPreviewPDF), 3, cancellationToken: cancellationToken);
             Trace.TraceInformation("OUT ZUGFeRD Validate XML {0}", outgoing ? "outgoing" : "incoming");
             // Outgoing responses are returned as received. Incoming ones first go through
-            // WaitAll(false).
-            return outgoing ? res : res.WaitAll(false);
-        }
-
-        public static async Task<ImportResponse> ValidatePdf(byte[] pdf, bool outgoing = false, DateTime? date = default)
+            // WaitAll(false), which cannot be cancelled once it has begun.
+            if (outgoing)
+                return res;
+            cancellationToken.ThrowIfCancellationRequested();
+            return res.WaitAll(false);
+        }
+
+        /// <summary>
+        /// Cancellation works as in ValidateXml: the wait ends and no further attempt starts, but a
+        /// request that was already sent is not aborted.
+        /// </summary>
+        public static async Task<ImportResponse> ValidatePdf(byte[] pdf, bool outgoing = false, DateTime? date = default, CancellationToken cancellationToken = default)
         {
             Trace.TraceInformation("IN ZUGFeRD Validate PDF {0}", outgoing ? "outgoing" : "incoming");
-            var res = await RetryOnTimeout(() => session.ValidatePdf(pdf, outgoing, date), 3);
+            var res = await RetryOnTimeout(() => session.ValidatePdf(pdf, outgoing, date), 3, cancellationToken: cancellationToken);
             Trace.TraceInformation("OUT ZUGFeRD Validate XML {0}", outgoing ? "outgoing" : "incoming");
             // PDF validation follows the same outgoing and incoming split as XML validation above.
-            return outgoing ? res : res.WaitAll(false);
-        }
-
-        public static async Task<ImportResponse> ValidateStrictWithToken(byte[] xml, DateTime? date = default, bool returnPreviewPDF = false)
-        {
-            Trace.TraceInformation("IN ZUGFeRD Validate with Token");
-            var res = await RetryOnTimeout(() => session.ValidateStrictWithToken(xml, date, returnPreviewPDF), 3);
-            Trace.TraceInformation("IN ZUGFeRD Validate with Token");
-            return res;
-        }
-
-        public static async Task<byte[]> EmbedXml(byte[] xml, byte[] pdf, String token, DateTime? date = default)
-        {
-            Trace.TraceInformation("IN ZUGFeRD Validate with Token");
-            var res = await RetryOnTimeout(() => session.EmbedXml(xml, pdf, token, date), 3);
+            if (outgoing)
+                return res;
+            cancellationToken.ThrowIfCancellationRequested();
+            return res.WaitAll(false);
+        }
+
+        /// <summary>
+        /// The cancellationToken only controls the waiting and the retries; it has nothing to do
+        /// with the token in the method name. A request that was already sent is not aborted.
+        /// </summary>
+        public static async Task<ImportResponse> ValidateStrictWithToken(byte[] xml, DateTime? date = default, bool returnPreviewPDF = false, CancellationToken cancellationToken = default)
+        {
+            Trace.TraceInformation("IN ZUGFeRD Validate with Token");
+            var res = await RetryOnTimeout(() => session.ValidateStrictWithToken(xml, date, returnPreviewPDF), 3, cancellationToken: cancellationToken);
+            Trace.TraceInformation("IN ZUGFeRD Validate with Token");
+            return res;
+        }
+
+        /// <summary>
+        /// The token argument is passed on to the service, while cancellationToken only controls
+        /// the waiting and the retries. A request that was already sent is not aborted.
+        /// </summary>
+        public static async Task<byte[]> EmbedXml(byte[] xml, byte[] pdf, String token, DateTime? date = default, CancellationToken cancellationToken = default)
+        {
+            Trace.TraceInformation("IN ZUGFeRD Validate with Token");
+            var res = await RetryOnTimeout(() => session.EmbedXml(xml, pdf, token, date), 3, cancellationToken: cancellationToken);
             Trace.TraceInformation("IN ZUGFeRD Validate with Token");
             return res;
         }
@@ -152,15 +176,19 @@
         /// example, with tries = 3, two timeouts followed by a success return that success, while
         /// three timeouts throw the third TimeoutException. If tries is zero or negative, the loop
         /// never runs and lastEx is still null, so the throw raises a NullReferenceException.
-        /// </summary>
-        internal static async Task<RType> RetryOnTimeout<RType>(this Func<Task<RType>> func, Int32 tries = 3, String callInfo = null)
+        /// Cancelling the cancellationToken ends the wait for the running attempt and prevents the
+        /// next one; the caller then gets an OperationCanceledException. With a token that is
+        /// cancelled from the start, func is not called at all.
+        /// </summary>
+        internal static async Task<RType> RetryOnTimeout<RType>(this Func<Task<RType>> func, Int32 tries = 3, String callInfo = null, CancellationToken cancellationToken = default)
         {
             Exception lastEx = null;
             for (Int32 i = 0; i < tries; ++i)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    return await func();
+                    return await WaitOrCancel(func(), cancellationToken);
                 }
                 catch (TimeoutException e)
                 {
@@ -174,6 +202,32 @@
         }
 
         /// <summary>
+        /// Waits for call, but gives up with an OperationCanceledException as soon as the token is
+        /// cancelled. The call itself keeps running in that case and its outcome is ignored. A
+        /// token that can never be cancelled makes this a plain await.
+        /// </summary>
+        private static async Task<RType> WaitOrCancel<RType>(Task<RType> call, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !call.IsCompleted)
+            {
+                // Continuations run asynchronously so that the code after the await is not executed
+                // inside the Cancel call of whoever cancels.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(call, cancelled.Task) != call)
+                    {
+                        // Nobody awaits the abandoned call any more, so a later failure is read
+                        // here to keep it from being reported as unobserved.
+                        _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+            return await call;
+        }
+
+        /// <summary>
         /// The caller's header callback runs first, and the bearer token is applied afterwards. A
         /// non-null token therefore replaces any Authorization header the callback set, while a
         /// null token leaves that header as it is.
